The debug panel's label only gives the frame rate of the moment. A single slow frame flashes past before anyone can read it, and the label goes blank as soon as sampling stops, so nothing is left to compare between two scenes or two builds.

Please make the panel also report, for each sampling run, the average fps, the longest single frame and how long was measured. Those figures should stay on the label after sampling ends, until the next run starts, and go to the console on stop when debug printing is on. Time spent with the panel hidden must not count as a slow frame.

Today Update builds the label text from an empty string on every frame. While Fps.self exists and Fps.isStartFps is true, it adds one line with Fps.self.curFps; otherwise the string stays empty and the label is cleared. The comment in Update says as much. The panel therefore has no memory: each frame overwrites the previous reading, and pressing the stop button wipes the last one as well.

That makes it a poor tool for the question people usually bring to an fps display, which is how a scene ran over half a minute and whether it hitched. A hitch lasts one frame, so even if curFps reflects it, the number is replaced almost at once. What I want is a small summary per run: average fps, longest frame and measured time, kept until another run begins.

The first choice is where the numbers come from. Folding curFps into a minimum and a mean looks obvious, but I don't want to depend on how that value is produced. It is probably smoothed over an interval, which would hide the single bad frame I am after. Averaging rates is also wrong in itself, because a slow frame takes up more time yet gets the same weight as a fast one. So I time the frames in the panel and divide the frame count by the elapsed seconds.

For the clock I take Time.realtimeSinceStartup and subtract the previous frame's reading. Time.deltaTime would be shorter to write, but it follows timeScale and is capped by the maximum delta setting, so a paused or slowed game would give false figures and a really long hitch would be cut short. Real time has neither problem. It is a float, so its resolution drops as the application stays up: about a quarter of a millisecond after one hour, which is good enough for this panel.

The second choice is what starts a run. I could reset the figures in the button handler, but Fps.isStartFps is static and may already be true when the panel appears. The lobby and the game main both open this panel, so a fresh instance meeting a sampling session in progress is quite plausible. Update therefore tells the tracking method whether sampling is on, and the first frame that sees it on opens a run. That covers the button and any other way sampling gets switched on.

The opening frame only records the clock. There is no earlier reading that belongs to the run, so counting it would mean inventing a duration. From the second frame on, each difference adds to the count and the total, and replaces the longest frame if it is larger. When sampling is off the run is marked closed and nothing else is touched, which is what keeps the last summary alive.

A worked example: sampling goes on, and Update sees the clock at 100.000, 100.016, 100.032, 100.132 and 100.148 seconds. With the present lines the label holds "fps: " plus whatever curFps is at that moment, and it is empty on the first frame after stopping. With the new lines there are four measured frames over 0.148 seconds, so below the live line the label reads "avg fps: 27.0", "longest frame: 100.0 ms" and "measured: 0.1 s". After stopping, the live line goes and those three remain. Averaging the four individual rates would have given about 49 fps, which flatters a run that spent most of its time in one frame.

If nobody has sampled since the panel was created, the summary is empty and the label is blank, just as it is now. The same holds on the opening frame of a new run, since the old summary is cleared there and only the live line shows. I build the text only when the measured time is above zero, so the division is always safe. If Fps.self turns null in the middle of a run, sampling counts as off, the run closes with its figures kept, and a later return starts a new one.

Hiding needs care. HideUI probably deactivates the object, which would stop Update, and the first frame after showing it again would then measure the whole hidden period as one enormous frame. I set a gap flag in HideUI, and the next tracked frame only takes a new clock reading. If hiding turns out to leave Update running, the cost is a single uncounted frame, so the flag is harmless either way. A new run uses the same flag for its opening frame, which leaves one code path for both cases.

One gap I accept is the application going to the background on a phone. The real-time clock may well run on there, and the pause would then show up as the longest frame. Catching it means handling the engine's pause message in this class, and whether the base panel already does that still has to be checked before I risk hiding its handler. The figure would be so large that nobody would mistake it for a rendering hitch.

The summary is kept as a finished string instead of being formatted on every Update. While sampling runs it has to be rebuilt each frame anyway, but once sampling stops the panel can stay open for a long time, and allocating the same text every frame would be silly in a tool for measuring performance. The stop branch of the button can also log that string directly, under CPrint.isPrint like the other messages. The label grows from one line to four, so the prefab's label size deserves a look in the editor.

A test should pin down four things: the label is blank before any run; after a run it keeps the three summary lines with the live line gone; a second run starts from fresh figures; and hiding and showing the panel in mid-run does not raise the longest frame. The header comment and the one in Update both describe a label that shows only the live value, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a debug panel whose button starts or stops frame-rate sampling, and whose label shows the
- * current fps each frame while sampling runs. LoadUI opens the panel only when
+ * current fps each frame while sampling runs. Below it the label shows a summary of the run
+ * (average fps, longest frame, measured time), which stays after sampling stops until the next
+ * run starts. LoadUI opens the panel only when
  * GameSet.isShowDebugInfo is set. Awake stores the instance in the static self and DestroyUI
  * clears it, so other code can check for a live panel.
  */
@@ -22,6 +24,17 @@
 	
 	public UIButton btn_StartFps;
 	public UILabel lab_StartFps;
+
+	// Figures of the current sampling run, or of the last one once sampling has stopped.
+	// Times are real seconds, so Time.timeScale does not affect them.
+	private bool isRunOpen = false;
+	private bool isFrameGap = false;//true: the next frame only restarts the clock
+	private int runFrames = 0;
+	private float runSeconds = 0f;
+	private float longestFrame = 0f;
+	private float lastFrameTime = 0f;
+	private string runSummary = string.Empty;
+
 	public UI_DebugInfo()
 	{
 	}
@@ -57,6 +70,10 @@
                 {
                     Fps.self.EndFps();
                     lab_StartFps.text = "开始fps";
+                    if (CPrint.isPrint)
+                    {
+                        Debug.Log("UI_DebugInfo fps run\r\n" + runSummary);
+                    }
                 }
             }
         }
@@ -64,8 +81,9 @@
 
 	void Update()
 	{
-		// Starting from an empty string each frame clears the label whenever sampling is off or
-		// Fps.self is null.
+		TrackRun(Fps.self != null && Fps.isStartFps);
+		// Starting from an empty string each frame drops the live value whenever sampling is off
+		// or Fps.self is null. The run summary stays until the next run starts.
 		string str = string.Empty;
 		if (Fps.self != null)
 		{
@@ -74,7 +92,51 @@
 				str += "fps: " + Fps.self.curFps + "\r\n";
 			}
 		}
-		lab_Info.text = str;
+		lab_Info.text = str + runSummary;
+	}
+
+	// Called once per frame. A run opens on the first frame that sees sampling on, whoever
+	// switched it on, and closes on the first frame that sees it off.
+	private void TrackRun(bool isSampling)
+	{
+		if (isSampling == false)
+		{
+			isRunOpen = false;
+			return;
+		}
+		if (isRunOpen == false)
+		{
+			isRunOpen = true;
+			isFrameGap = true;
+			runFrames = 0;
+			runSeconds = 0f;
+			longestFrame = 0f;
+			runSummary = string.Empty;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastFrameTime;
+		lastFrameTime = now;
+		if (isFrameGap)
+		{
+			// The previous clock reading does not belong to the frame before this one.
+			isFrameGap = false;
+			return;
+		}
+
+		runFrames++;
+		runSeconds += frameTime;
+		if (frameTime > longestFrame)
+		{
+			longestFrame = frameTime;
+		}
+		if (runSeconds > 0f)
+		{
+			// Frames over time, not a mean of fps values, so slow frames get their full weight.
+			runSummary = "avg fps: " + (runFrames / runSeconds).ToString("F1")
+				+ "\r\nlongest frame: " + (longestFrame * 1000f).ToString("F1") + " ms"
+				+ "\r\nmeasured: " + runSeconds.ToString("F1") + " s";
+		}
 	}
 	
 	#region 基础方法
@@ -82,6 +144,8 @@
 	public override void HideUI()
 	{
 		base.HideUI();
+		// Update may not run while the panel is hidden; that time must not count as one long frame.
+		isFrameGap = true;
 	}
 	
 	public override void DestroyUI()
